An image that arrives through a resource keeps whatever size the wrapper had before loading, so artwork whose dimensions are only known after loading ends up stretched or squashed. Callers should be able to opt in, through setFitSizeToResource, to having the image take the loaded picture's own size, or its UV cell's size when UV is used. Anyone who does not ask for it must see no change.

When a polled resource becomes ready, updateNormal hands its object to setImage and drops the reference. Nothing in that branch deals with size. That suits a caller who already knows how large the picture should be, but a resource is loaded later, so its dimensions are often unknown when the wrapper is laid out. The caller would have to watch for the moment the image arrives and then resize by hand, although the wrapper itself is the one that knows that moment exactly.

I put the choice behind a flag on the wrapper, set by setFitSizeToResource and false by default. The battle skill panel already configures its icon with setHideBeforeLoading(true) and passes a resource to setImageResource, so a second switch of the same kind fits how the class is used, and the call that supplies the resource keeps its shape. Fitting unconditionally would be shorter, but it would override sizes that callers picked on purpose. I also keep the fitting in the polled branch and out of setImage, because a directly assigned image is already in the caller's hands and can be measured there.

Take a wrapper sized 100 by 100 that receives a 256 by 128 picture. Today the branch assigns the image and clears loadingResource, with no resize step, so the picture is probably squeezed into the square. With the flag set, the same update goes on to call setSize(256, 128). If UV is in use with a 32 by 32 cell, the whole sheet would be the wrong measure, so the fit uses uvWidth and uvHeight and gives 32 by 32. With the flag left false, both cases run the same two statements as now and stop there.

Two edges need care. A resource may report ready and still deliver no object; isReady() is false then, and I skip the fit so that nothing is measured on a missing image. The other is a dimension of 0, which I expect from the image getters while the canvas part does not exist. Passing that on would wipe out a usable size, so both values must be above 0 before setSize is called. A UV cell needs no part to be measured, so it can still be fitted in that state. The fit happens once, as the image is applied: changing the UV later does not resize again, and the summary on the new setter says so. The flag itself stays on, so a later resource is fitted in its turn.

A test should pin down the 256 by 128 case with the flag on and off, the 32 by 32 cell, a resource that yields null leaving the size alone, and a second resource of another size being fitted too. It still has to be checked that the part reports the new texture's dimensions immediately after setImage, since the fit reads them in the same update.

@@ -32,6 +32,7 @@
 		private UICanvas.PARTS_TYPE partsType = UICanvas.PARTS_TYPE.IMAGE;
 
 		private IResource loadingResource;
+		private bool fitSizeToResourceFlag;
 
 		private float rotateX;
 		private float rotateY;
@@ -118,6 +119,31 @@
 			if (loadingResource != null && loadingResource.IsReady()) {
 				setImage(loadingResource.GetResource());
 				loadingResource = null;
+				if (fitSizeToResourceFlag && isReady()) {
+					fitSizeToImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// With the flag set, every image that arrives through setImageResource also sets the size:
+		/// to the UV cell when UV is in use, otherwise to the whole image. The size is taken once,
+		/// when the image is applied, so set the UV beforehand.
+		/// </summary>
+		public void setFitSizeToResource(bool _flag) {
+			fitSizeToResourceFlag = _flag;
+		}
+
+		private void fitSizeToImage() {
+			int fitWidth = uvWidth;
+			int fitHeight = uvHeight;
+			if (!useUvFlag) {
+				fitWidth = getImageDataWidth();
+				fitHeight = getImageDataHeight();
+			}
+			// The image data size is 0 while the part does not exist; the current size is kept then.
+			if (fitWidth > 0 && fitHeight > 0) {
+				setSize(fitWidth, fitHeight);
 			}
 		}
 
